The ReverseBevel and NormalDrop groups can list their child descriptors, but a caller holding only a stored ordinal must search that list by hand. Let each group hand back the child with a given ordinal, or null when none matches, so ordinals convert back safely.

In both ReverseBevel and NormalDrop, the way down to the children is the Children property, which returns whatever GetChildren builds as an untyped ArrayList. Nothing beside it answers the narrower question of which child carries a particular ordinal. That question is a natural one, because WallCoreProjectUtil already turns a descriptor into a number by casting masterType.Ordinal to int, with -1 standing for no descriptor. Going the other way currently means casting list entries and comparing ordinals in the calling code.

I want a static GetChildByOrdinal on each of the two groups. It walks GetChildren, compares each entry's Ordinal with the requested value and returns the matching entry as a MasterType. Indexing the list by ordinal would be shorter, but it would quietly tie the answer to list order and would throw for a number outside the list. A switch over the individual leaf constants would avoid the cast, but it would be a second record of the group's members that has to be kept in step with GetChildren. Reading the existing list keeps one source for membership, and it returns the very object the list holds rather than constructing another.

Take the value -1, which the int conversion uses for a missing descriptor. Today, using it as an index into Children throws ArgumentOutOfRangeException; with the lookup it matches no child and gives null, assuming ordinals are never negative. For the value 3, the caller today has to loop over Children; the lookup gives the child whose Ordinal is 3 if the group has one, wherever it sits in the list. The parameter is a long, so an int passes without a cast.

An ordinal probably only means something within its own group, so the lookup belongs on each group and not on a shared helper that would have to guess which group is meant. If two children ever shared an ordinal, the first in list order would win. Tests should pin down that every entry of GetChildren comes back as the same reference when its own Ordinal is passed in, for both groups, and that -1 and a number above the highest ordinal give null. Children and the static instance fields keep their present behaviour, so existing callers notice nothing.

@@ -1388,6 +1388,18 @@
 					}
 
 					/// <summary>
+					/// Returns the child whose Ordinal equals value, or null if there is none.
+					/// </summary>
+					public static MasterType GetChildByOrdinal(long value)
+					{
+						foreach (MasterType child in GetChildren())
+							if (child.Ordinal == value)
+								return child;
+
+						return null;
+					}
+
+					/// <summary>
 					/// The single ReverseBevel object that other code reaches through this field.
 					/// </summary>
 					public static ReverseBevel instance = new ReverseBevel();
@@ -1598,6 +1610,18 @@
 					}
 
 					/// <summary>
+					/// Returns the child whose Ordinal equals value, or null if there is none.
+					/// </summary>
+					public static MasterType GetChildByOrdinal(long value)
+					{
+						foreach (MasterType child in GetChildren())
+							if (child.Ordinal == value)
+								return child;
+
+						return null;
+					}
+
+					/// <summary>
 					/// The single NormalDrop object. Reading it triggers the class's static
 					/// initialization.
 					/// </summary>
